Readonly persistent fields are not handled properly. Every persistent field gets a setter today, including `readonly` ones. That setter stores into an init-only field from an ordinary method, which makes the enhanced assembly unverifiable. Constructor assignments to such fields are also routed through that setter instead of staying plain stores.

Readonly persistent fields should be supported properly. They should keep lazy loading on every read, including reads through their address. Their writes, which only constructors can make, should stay direct. No setter should be generated for them.

`AddFunctionsDefinitions` declares a getter and a setter for every field that `GetPersistentFields` returns. That filter drops static, literal and transient fields, but it keeps fields marked `initonly`. `Enhance` then fills each setter with `ldarg.0; ldarg.1; stfld field`, followed by the `MakeDirty` call. For a `readonly` field, that `stfld` sits in a method that is not a constructor of the declaring type, which the verifier rejects. `Intercept` makes it worse: the constructor's own assignment, the only legal write, is turned into a call of that setter.

For an example, take a persistent class with a field `readonly DateTime created`, set in the constructor. Under the present lines the class gets `OpenAccessGet_created` and `OpenAccessSet_created`. The constructor's `stfld created` becomes `call OpenAccessSet_created`, and the setter performs the init-only store. Under the new lines only `OpenAccessGet_created` exists. `GetSetterForField` returns null for the field, so the existing `accessor != null` test in `Intercept` leaves the constructor's `stfld` untouched. Every `ldfld created` still becomes a getter call, so lazy loading through `LoadField` is kept.

I keep the numbering unchanged. `Enhance` numbers fields by their position in the list of inherited plus own persistent fields, and that list still contains readonly fields. They are still registered by name with the runtime. Only the setter half of the loop is skipped for them. Looking the setter up with `TryGetValue` is the natural way to say "this field has none". It avoids a second `IsInitOnly` test that could drift from the one in `AddFunctionsDefinitions`.

Address loads need care. Today every `ldflda` of a persistent field goes to `CecilValueTypeAwareness.LoadFieldAddress`. That class asks the builder for both getter and setter, and it probably builds a copy-out, copy-back sequence that needs the setter. Handing it a field without a setter is therefore likely to break. I could simply leave such an `ldflda` alone. But a readonly struct field read through its address, as happens for readonly refs or `in` arguments, would then skip `LoadField` and read an unloaded value.

So for a readonly field the `ldflda` instruction itself becomes `dup`, and three instructions follow it: a call of the imported getter, a `pop`, and the original `ldflda`. The getter triggers the load and its value is thrown away. The address is then taken directly, and that is safe because nothing may be written through it outside a constructor. I mutate the instruction in place instead of inserting before it, so branches that target it still land at the start of the sequence. The three instructions go into the existing `insertList`, keyed by that instruction, so they are placed after the loop like the value-type code. The key cannot collide, because `LoadFieldAddress` is not called for that instruction.

Building those instructions inside the loop needs the `ILProcessor`. Today it is created only after the loop, so I move its declaration up next to `count`. Creating instructions with it does not touch the body, and `SimplifyMacros` still runs before anything is inserted. The count still rises by one for each rewritten address load.

There are some edge cases. On a value-type persistent type the instance on the stack is a managed pointer, and duplicating it for an instance-method call is fine. An `ldflda` of a readonly field in a constructor before the base constructor call now calls the getter on an uninitialised `this`. That is no worse than today, where `LoadFieldAddress` already handled it and probably did the same. `GetSetterForField` keeps its signature and simply answers null for readonly fields, which its other caller must tolerate. That caller is only reached for non-readonly fields now, so this should hold. I update the doc comments of `AddFunctionsDefinitions`, `Enhance` and `Intercept`, which would otherwise claim that every field has a setter and that every `ldflda` goes to the value-type code.

A test should enhance a class with a readonly int field and a readonly struct field. It should check that no `OpenAccessSet_` method exists for either field and that the constructor still contains a plain `stfld`. Reads should become getter calls, and an `ldflda` should turn into the `dup`/call/`pop`/`ldflda` sequence. The resulting assembly should pass verification. Registration should list both fields at their usual positions.

@@ -79,11 +79,16 @@
         /// <summary>
         /// Declares an empty getter and setter for each persistent field of the type: instance
         /// methods with the field's access, the getter returning the value, the setter taking it.
+        /// A readonly field gets only a getter: it may be written in constructors only, and those
+        /// stores stay direct.
         /// </summary>
         public void AddFunctionsDefinitions(TypeDefinition typedef) {
             List<FieldDefinition> fields = GetPersistentFields(typedef);
             foreach (FieldDefinition field in fields) {
                 getters[field.FullName] = AddAccessor(typedef, field, "OpenAccessGet_", field.FieldType);
+                if (field.IsInitOnly) {
+                    continue;
+                }
                 MethodDefinition setter = AddAccessor(typedef, field, "OpenAccessSet_", TypeOfVoid);
                 setter.Parameters.Add(new ParameterDefinition("value", ParameterAttributes.None, field.FieldType));
                 setters[field.FullName] = setter;
@@ -140,6 +145,7 @@
         /// persistent base class implement the persistence-capable interface, so that the state
         /// manager field exists before any accessor needs it. Value types get plain accessors. The
         /// type's own fields are numbered after the inherited ones, and it registers them all.
+        /// Readonly fields are numbered and registered too, but have only a getter to fill.
         /// </summary>
         public void Enhance(TypeDefinition typedef, List<TypeDefinition> persistentTypes) {
             if (persistentTypes != null) {
@@ -167,7 +173,10 @@
                 getter.Emit(OpCodes.Ldfld, field);
                 getter.Emit(OpCodes.Ret);
 
-                MethodDefinition setter = setters[field.FullName];
+                MethodDefinition setter;
+                if (!setters.TryGetValue(field.FullName, out setter)) {
+                    continue;
+                }
                 Instruction ret = setter.Body.GetILProcessor().Create(OpCodes.Ret);
                 setter.Emit(OpCodes.Ldarg_0);
                 setter.Emit(OpCodes.Ldarg_1);
@@ -271,8 +280,10 @@
 
         /// <summary>
         /// Rewrites each ldfld and stfld of a persistent field into a call of its getter or setter,
-        /// and hands each ldflda of one to CecilValueTypeAwareness. The accessors themselves are
-        /// left alone. Returns the number of rewritten accesses.
+        /// and hands each ldflda of one to CecilValueTypeAwareness. A stfld of a readonly field, which
+        /// only a constructor can hold, stays direct; an ldflda of one stays direct after a getter
+        /// call that loads the field. The accessors themselves are left alone. Returns the number of
+        /// rewritten accesses.
         /// </summary>
         public int Intercept(MethodDefinition method) {
             if (!method.HasBody || accessors.Contains(method)) {
@@ -282,6 +293,7 @@
             CecilValueTypeAwareness valueTypeAwareness = new CecilValueTypeAwareness(ModuleDefinition, method, instructions, Errors, method.DeclaringType, this);
             Dictionary<Instruction, List<Instruction>> insertList = new Dictionary<Instruction, List<Instruction>>();
             int count = 0;
+            ILProcessor il = method.Body.GetILProcessor();
 
             // Long branch forms, so that inserted code cannot push a short branch out of range.
             method.Body.SimplifyMacros();
@@ -299,12 +311,24 @@
                         count++;
                     }
                 } else if (instr.OpCode == OpCodes.Ldflda && GetGetterForField(field) != null) {
-                    valueTypeAwareness.LoadFieldAddress(field, insertList, ref i);
+                    if (GetSetterForField(field) == null) {
+                        // A readonly field: load it through the getter, drop the value and take the
+                        // address directly, as nothing may be written through it outside a constructor.
+                        MethodReference getter = ModuleDefinition.Import(GetGetterForField(field));
+                        instr.OpCode = OpCodes.Dup;
+                        instr.Operand = null;
+                        List<Instruction> load = new List<Instruction>();
+                        load.Add(il.Create(OpCodes.Call, getter));
+                        load.Add(il.Create(OpCodes.Pop));
+                        load.Add(il.Create(OpCodes.Ldflda, field));
+                        insertList[instr] = load;
+                    } else {
+                        valueTypeAwareness.LoadFieldAddress(field, insertList, ref i);
+                    }
                     count++;
                 }
             }
 
-            ILProcessor il = method.Body.GetILProcessor();
             foreach (KeyValuePair<Instruction, List<Instruction>> insert in insertList) {
                 Instruction after = insert.Key;
                 foreach (Instruction instr in insert.Value) {
